The product-material usage summary list always shows rows in whatever order the database returns them. Its query button is disabled, so a user cannot ask for a useful ordering, such as the most recently maintained summaries first. We want the page to accept an optional `sort` URL parameter:

- `time` orders newest maintenance time first.
- `name` orders by summary name.
- `id` orders by summary ID.

The chosen order must hold on the first load, while paging and after a delete. Without the parameter, or with an unknown value, the page must behave exactly as it does today.

Today the list is bound in three places. On first load, `Page_Load` calls `entity.GridDataBind(grdGrid, tSession)` without touching `QuerySelSql`, so the entity's own default query is used. When paging, `moduleGV_PageIndexChanging` sets `entity.EntityTable.QuerySelSql = GetQuerySql()` before handing off to the base. After a successful delete, `Master_AfterDeleteAction` does the same and binds again.

`GetQuerySql` returns a plain select of six columns from XLXSCPWLML with no ORDER BY. The row order is therefore whatever the database decides and may even differ between pages. `Master.EnableQueryBtn` is set to false, so there is no query form through which a user could influence the order.

The natural seam is `GetQuerySql`, because paging and post-delete rebinding already go through it. If it appends an ordering clause, those two paths pick it up for free.

The choice of ordering comes from the URL rather than from a new control. The page has no query UI, and a link such as CPWLMLList.aspx?sort=time is easy to put in a menu. `Page_Load` runs on every request, so I read `Request.QueryString["sort"]` there each time and keep the resulting clause in a field. On postbacks the form probably posts back to the same URL with its query string, so paging and deleting keep the ordering; that is worth checking in a browser.

The parameter text must not be pasted into the SQL. A small mapping method recognises only fixed keys: `time`, `name` and `id`. It returns a constant ORDER BY clause for each:
- `time` orders on XLXSCPWLML_WHSJ descending.
- `name` orders on XLXSCPWLML_CPWLMLMC.
- `id` orders on XLXSCPWLML_CPWLMLID.

The key is trimmed and lower-cased, so `Time` or ` name ` work too. A missing, empty or unknown key yields an empty string, and `GetQuerySql` then returns exactly the string it returns today.

The first load needs care. It currently relies on the entity's default query, which is probably the same select but need not be. Replacing it unconditionally would change behaviour nobody asked to change. So the first-load branch only sets `QuerySelSql = GetQuerySql()` when a sort clause was actually resolved, and otherwise binds as before. That keeps the existing test, which fetches CPWLMLList.aspx with no parameter, seeing the same page it sees now.

Two examples:
- With ?sort=time, the first load today binds the default query. Afterwards it binds " select XLXSCPWLML_CPWLMLID,…,XLXSCPWLML_WHSJ from XLXSCPWLML " followed by " order by XLXSCPWLML_WHSJ desc ". Page two and the rebind after a delete use the same ordered string.
- With ?sort=foo, or no parameter, the clause is empty. No `QuerySelSql` is set on first load, and paging gets the unchanged unordered select.

Other paths stay as they are:
- Row links to CPWLMLInfo.aspx still carry only the ID.
- The delete logic in `BeforeDelete` still reads `DataKeys` by `SelectedIndex`.
- `DataKeyNames` is unchanged, so the grid's key lookup is unaffected by ordering.

A test should load the list with sort=time and check that the maintenance times in the grid are non-increasing. It should also load with sort=name and check alphabetical names. Finally, it should load with a bogus value and assert the page renders just as it does without the parameter.

@@ -17,6 +17,8 @@
     public class CPWLMLList : SingleGridBase
     {
         private ProductMaterialUsage entity = new ProductMaterialUsage();
+        // ORDER BY clause chosen from the "sort" URL parameter; empty keeps the unordered query.
+        private String sortClause = String.Empty;
         protected gtGridView grdGrid;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,10 +37,18 @@
             // The summary ID is the grid's data key; row binding and delete read it from DataKeys.
             DataKeyNames = new string[] { "XLXSCPWLML_CPWLMLID" };
 
+            // Optional ordering requested through the URL, e.g. CPWLMLList.aspx?sort=time.
+            sortClause = GetSortClause(Request.QueryString["sort"]);
+
             InitPage();
 
             if (!IsPostBack)
             {
+                // Only replace the entity's default query when an ordering was asked for.
+                if (sortClause.Length > 0)
+                {
+                    entity.EntityTable.QuerySelSql = GetQuerySql();
+                }
                 entity.GridDataBind(grdGrid, tSession);
             }
         }
@@ -46,6 +56,29 @@
         public N_MODEL.Page.MasterSingleGrid Master
         {
             get { return (N_MODEL.Page.MasterSingleGrid)((System.Web.UI.Page)this).Master; }
+        }
+
+        // Maps the "sort" URL parameter to a fixed ORDER BY clause. Only these keys are
+        // recognised; a missing or unknown key gives no ordering.
+        private String GetSortClause(String sortKey)
+        {
+            if (String.IsNullOrEmpty(sortKey))
+            {
+                return String.Empty;
+            }
+
+            switch (sortKey.Trim().ToLowerInvariant())
+            {
+                case "time":
+                    // Most recently maintained first.
+                    return " order by XLXSCPWLML_WHSJ desc ";
+                case "name":
+                    return " order by XLXSCPWLML_CPWLMLMC ";
+                case "id":
+                    return " order by XLXSCPWLML_CPWLMLID ";
+                default:
+                    return String.Empty;
+            }
         }
 
         protected override void moduleGV_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -115,6 +148,12 @@
 
             sqlStr = " select XLXSCPWLML_CPWLMLID,XLXSCPWLML_CPWLMLMC,XLXSCPWLML_BZ,XLXSCPWLML_WHR,XLXSCPWLML_WHRID,XLXSCPWLML_WHSJ from XLXSCPWLML ";
 
+            // Paging and the refresh after a delete both keep the requested ordering.
+            if (sortClause.Length > 0)
+            {
+                sqlStr += sortClause;
+            }
+
             return sqlStr;
         }
     }
